Enumerating an ordinary position wrapper list only gives the positions the account holds at that moment. Once a position disappears from the account's average positions, its wrapper vanishes from the enumeration, although the list still stores it and a list view item may still be bound to it. A view that is refilled from the list therefore loses rows the user was following. Let whoever creates the list choose to have those earlier wrappers enumerated too, after the current positions, each one once and in contract and account order. Lists created as today must enumerate exactly as they do now.

The enumeration walks IAccountOrBlock.Account.AvgPositions and yields Get(position) for each entry, and nothing else. The comment above that loop already says wrappers stay in Ordinaries after the position disappears. So the list remembers more than it is willing to return: the wrapper is still stored, but the only way to reach it is to ask for that particular position again. The class summary explains why wrapper identity matters, because a bound listviewitem only updates through the wrapper that was added to its collection. A view that rebuilds itself by enumerating has no means of finding such a wrapper again.

Take an account with positions in contracts A and B, enumerated once, so Ordinaries holds wrappers for both. B then drops out of the average positions. Under the present loop the next enumeration gives the wrapper for A and stops. With the option on, it gives A and then the same B wrapper that was returned the first time. With the option off, it still gives A alone.

I make this a constructor choice exposed through a read-only property, not a settable flag. Switching it halfway through a list's life would make two enumerations of one list mean different things, and nothing here calls for that. The existing one-argument constructor stays and chains to the new one with false. AccountOrBlock builds its list with that constructor, and ABPositionListWrapper derives from this class and supplies its own GetEnumerator, so both keep compiling and keep what they get today. A separate overload also leaves the old signature in place for assemblies already built against it, which an optional parameter would not.

Walking Ordinaries directly in place of the average positions looks simpler, but it is wrong on two counts. It would miss current positions nobody has requested yet, since wrappers are made lazily, and it would replace the account's own order with the sorted one. So the current positions come first, exactly as they do now, and the leftovers follow.

To know what is left over, I collect the positions seen during the first loop in a SortedSet that uses the same AccountPositionComparer as Ordinaries. That matters because Ordinaries matches by that comparer and not by object identity. If the account supplies a fresh Position object for a contract and account already stored, a reference check would treat the stored key as dropped and return the same wrapper twice. A null position is kept out of the set, because the comparer probably reads the contract straight away, while Get(position) is still yielded for it as before.

The leftovers are gathered into a list before any of them is yielded. The enumeration is lazy, so the consumer runs code between items, and requesting another wrapper at that point can add to Ordinaries. Iterating the SortedList itself across those yields would then throw an InvalidOperationException. A finished list avoids that, and since it is filled by walking Ordinaries it is already in contract and account order.

One consequence deserves to be documented: dropped here means stored but not among the current average positions. A wrapper that was only ever requested through this[position], for a position the account does not list, is therefore included as well. I think that is right, since somebody asked for it and may have bound it, but the comments should say so. Stored wrappers are also never released, so with the option on the enumeration can grow over a long session; that is another reason to leave it off by default.

Tests should pin down the A and B case with the option on and off, including that the B wrapper is the same instance as before. They should also cover a replaced Position object with equal contract and account appearing once, two dropped positions coming back in sorted order after the current ones, and a consumer that requests a new wrapper while reading the dropped ones without an exception.

@@ -8,6 +8,8 @@
 	/// Example when using this class:
 	/// PositionWrapper pw = new PositionWrapper(accountOrBlock[someContract]); // in this class, the positionwrapper is created by accessing this[position]
 	/// _lvu.ItemCollection.Add(pw); // IPositionWrapper is IMessageProvider, so the lvu will be updated when this positionwrapper fires change events.
+	/// Enumerating gives the account's current average positions. Create the list with includeDropped to also
+	/// get the wrappers that were requested earlier but whose position is not among those any more.
 	/// </summary>
 	public class OrdinaryPositionWrapperList: IPositionWrapperList {
 		protected TORLAFEN.API.IAccountOrBlock IAccountOrBlock;
@@ -17,7 +19,21 @@
 		/// </summary>
 		protected SortedList<TORLAFEN.API.Position, TORLAFEN.API.IPositionWrapper> Ordinaries = new SortedList<TORLAFEN.API.Position, TORLAFEN.API.IPositionWrapper>(TORLAFEN.Singleton<AccountPositionComparer>.Instance);
 
-		public OrdinaryPositionWrapperList(TORLAFEN.API.IAccountOrBlock accountOrBlock) {
+		/// <summary>
+		/// True when enumeration also returns stored wrappers whose position is not among the
+		/// account's current average positions.
+		/// </summary>
+		public bool IncludeDropped { get; }
+
+		public OrdinaryPositionWrapperList(TORLAFEN.API.IAccountOrBlock accountOrBlock): this(accountOrBlock, false) {
+		}
+
+		/// <summary>
+		/// With includeDropped, every wrapper that was ever requested from this list stays in the
+		/// enumeration, after the current positions.
+		/// </summary>
+		public OrdinaryPositionWrapperList(TORLAFEN.API.IAccountOrBlock accountOrBlock, bool includeDropped) {
+			IncludeDropped = includeDropped;
 			IAccountOrBlock = accountOrBlock;
 		}
 
@@ -44,7 +60,26 @@
 		protected virtual IEnumerable<TORLAFEN.API.IPositionWrapper> GetEnumeration() {
 			// Enumeration walks the account's current average positions, so wrappers are created
 			// lazily here too and stay in Ordinaries after the position disappears.
-			foreach (TORLAFEN.API.Position position in IAccountOrBlock.Account.AvgPositions) yield return Get(position);			
+			// Positions seen are matched the same way as the keys of Ordinaries.
+			SortedSet<TORLAFEN.API.Position> current = IncludeDropped ? new SortedSet<TORLAFEN.API.Position>(TORLAFEN.Singleton<AccountPositionComparer>.Instance) : null;
+			foreach (TORLAFEN.API.Position position in IAccountOrBlock.Account.AvgPositions) {
+				if (current != null && position != null) current.Add(position);
+				yield return Get(position);
+			}
+			if (current == null) yield break;
+			foreach (TORLAFEN.API.IPositionWrapper wrapper in GetDropped(current)) yield return wrapper;
+		}
+
+		/// <summary>
+		/// Get the stored wrappers whose position is not in current, ordered by contract, then account ID.
+		/// </summary>
+		private List<TORLAFEN.API.IPositionWrapper> GetDropped(SortedSet<TORLAFEN.API.Position> current) {
+			// A separate list, because Ordinaries may grow while the caller is still enumerating.
+			List<TORLAFEN.API.IPositionWrapper> retVal = new List<TORLAFEN.API.IPositionWrapper>();
+			foreach (KeyValuePair<TORLAFEN.API.Position, TORLAFEN.API.IPositionWrapper> pair in Ordinaries) {
+				if (!current.Contains(pair.Key)) retVal.Add(pair.Value);
+			}
+			return retVal;
 		}
 
 		public virtual IEnumerator<TORLAFEN.API.IPositionWrapper> GetEnumerator() {
